A path node can only be linked forward with Append, which replaces the next link and leaves the old next node pointing back at this node. Points cannot be inserted in the middle of an existing path without breaking it. Splicing a node in should keep the rest of the chain linked and apply the same end/control rule.

Append sets `nextMo = mo` and `mo.prevMo = this`. That is all it does. If this node already had a next node, that node's `prevMo` still refers to this node, and nothing points forward to it. The comment inside Append says so. Append works for building a path from start to end, which is how its callers use it (for example `endPnt.Append(startPnt)` to close a figure). It does not work for adding a point between two existing ones. Today that takes a manual Append followed by relinking, and only the node's own class can reach `nextMo` and `prevMo`.

I want a separate splicing method and will leave Append alone. Callers rely on Append's current overwrite behaviour, and changing it would alter how figures are closed and rebuilt. The new method reuses Append for the first link, so the existing rule (a control point with a predecessor must not be followed by a node of the predecessor's type) still applies on this side. It then links the new node to the old next node directly. The rule also has to hold around any control point whose neighbours change. If the inserted node is a control point, this node's type must differ from the old next node's type. If the old next node is a control point that has its own next node, the inserted node's type must differ from that node's type. I check both before anything is relinked. Append also throws before touching any link, so a rejected insert leaves the chain as it was. When there is no next node, the method is exactly Append.

Take the chain E1 → E2. With Append, `E1.Append(E)` gives E1 → E, E with no next node, and E2 still pointing back at E1. With the new method the result is E1 ⇄ E ⇄ E2. Inserting a control C there throws "Invalid path.", because it would form end, control, end. Take the chain E1 → C2 → E3. Inserting a control C after E1 passes both checks and gives E1 → C → C2 → E3.

Tests should cover the relinked back pointers, both rejection cases with unchanged links afterwards, insertion in a closed ring, and the tail case matching Append. Like Append, the method does not clear links the inserted node may still hold elsewhere.

@@ -127,7 +127,7 @@
             if (PointType != SuPathPointType.Control || prevMo == null)
             {
                 // Only this node's next and the new node's previous are set; a former next node
-                // still points back to this one.
+                // still points back to this one; use InsertAfter to splice into a chain.
                 nextMo = mo;
                 mo.prevMo = this;
                 return;
@@ -141,6 +141,29 @@
         }
 
         /// <summary>
+        /// Places the node between this node and its current next node, keeping the chain
+        /// linked. The type rule is checked around every affected control point before relinking.
+        /// </summary>
+        public void InsertAfter(SuPathPoint mo)
+        {
+            SuPathPoint oldNext = nextMo;
+            if (oldNext == null)
+            {
+                Append(mo);
+                return;
+            }
+            if ((mo.PointType == SuPathPointType.Control && PointType == oldNext.PointType)
+                || (oldNext.PointType == SuPathPointType.Control && oldNext.nextMo != null
+                    && oldNext.nextMo.PointType == mo.PointType))
+            {
+                throw new Exception("Invalid path.");
+            }
+            Append(mo);
+            mo.nextMo = oldNext;
+            oldNext.prevMo = mo;
+        }
+
+        /// <summary>
         /// Exchanges only this node's own links; neighbours are not updated.
         /// </summary>
         public void Swap()
